The end-to-end suite for the converter leaves two kinds of gaps. The harness pastes the program path and map paths into one command line without quoting, so a temp folder or map path with a space splits into separate arguments and no test can cover such a path. Several behaviours that users depend on are also unchecked: only .map files under export/levels are picked up, a stale .bmap is replaced, a dotted map name keeps its inner dots, and named maps are handled in the order they are given. The suite should pin down all of these.

Today the harness builds the child command line by string concatenation. RunProgram passes "mono" plus the full path of MapConverter.exe, a single space, and then a caller-supplied string of arguments. Nothing is quoted. The exe path sits under root, and root is built from Path.GetTempPath() plus a guid folder. If the temp path holds a space, the exe path alone already splits in two. For example, with root "/tmp/my tmp/mapconv_x", mono is handed "/tmp/my" as the assembly and "tmp/mapconv_x/bin/MapConverter/MapConverter.exe" as the first argument. Every test would then fail for a reason that has nothing to do with the converter. The bad-map test is worse still, because it joins three absolute paths with spaces by hand, so each one can split as well.

The same limit means no test can say anything about a map path that contains a space. Names like "old town.map" are exactly the kind of thing a level designer produces, and the converter has to receive such a path as one argument and write "old town.bmap" beside it.

The fix I want is for the harness to take the arguments as separate strings and quote each one, including the exe path. I am changing RunProgram to take the output as an out parameter followed by a params array of arguments. A small Quote helper wraps each argument in double quotes, and a StringBuilder (System.Text is already imported) joins them. C# allows params after an out parameter, so call sites read RunProgram(root, out output, a, b, c). The no-argument test simply passes nothing. Before, that test passed "" and produced a trailing space and no argument. Now it produces no argument at all, so the program sees the same empty argument list.

I considered keeping the old string-based signature and asking callers to quote their own paths. That would leave the exe path unquoted inside RunProgram, and it would make every call site build quotes by hand. The params form keeps that concern in one place. Quoting with plain double quotes is enough here: the temp paths and the names the tests choose contain no quote character and never end in a backslash. The helper's comment states the no-quote limit so nobody feeds it such a path.

With that in place, the existing four call sites move to the new form. The named-map test, the no-argument test and the 1251 test change only in how they pass their arguments; their checks stay as they are.

The bad-map test gets sharper. It passes broken.map, bad.map and good.map in that order, and its comment already says so, but nothing checks the order or the count. Since each map's full path is printed before its result, I can find where each path appears in the output. I then require broken before bad before good, with good's path directly followed by "\nOk". I also add a StartsWith check for "3 files to convert", in line with the "1 files" and "2 files" checks elsewhere. The existing failure-message checks and the exit code of 1 stay untouched.

A new case covers a path with spaces: a folder "my maps" under root holding "old town.map". It expects exit code 0, "1 files to convert", the full path followed by "Ok", and a readable road named "Spaced" in "old town.bmap" next to it. This is the case that only works because of the quoting.

Another case covers file selection under export/levels. The no-argument test shows that the search goes into subfolders, but nothing shows that it filters by extension. I put road.map next to notes.txt, a file called readme with no extension, and an old.bmap holding three bytes. The text files contain a perfectly good map, so if the program picked them up, it would also convert them. The expected result is "1 files to convert", road.bmap holding road "Road", no notes.bmap or readme.bmap, and old.bmap still holding exactly 1, 2, 3. That last check also guards against the program treating its own output as input.

The dotted-name case pins down what "only the extension changed" means when the name has more than one dot. For "city.v2.map", the output must be "city.v2.bmap" with road "Dotted", and no "city.bmap" may appear. A converter that cut the name at the first dot would fail this.

The stale-output case writes 64 bytes of 0xFF to again.bmap before the run. AssertRoad's first check is that byte 0 is 87, so it can only pass if the program writes over the old file. I deliberately fill the stale file with 0xFF rather than leaving it zeroed, so the check has a clearly non-matching first byte. The new file is longer than 64 bytes anyway: the header, the name "Again", the fixed fields that AssertRoad skips, the point count, the id and the sixteen floats add up to well past that. So the assertion does not depend on whether the program truncates the file.

The last case covers order for maps given on the command line. It passes z.map and then a.map, so alphabetical sorting cannot produce the expected order, and it leaves left.map in the same folder without naming it. The output must start with "2 files to convert" and show z.map's "Ok" before a.map's. Both .bmap files must hold the right roads, and left.bmap must not exist, because naming maps replaces the folder search instead of adding to it.

For the ordering checks I use IndexOf with StringComparison.Ordinal on the full path followed by a newline, or by "\nOk" where success is expected. These paths are unique within the output, and the ordinal comparison keeps culture rules out of it. A failed IndexOf returns -1, so each check first requires the first index to be non-negative and then compares the rest in sequence.

The file's opening comment describes how the harness runs the program, so I extend it to say that RunProgram quotes each argument. The comment inside RunProgram gets the same note. No assertion in the suite is dropped or loosened, and MakeTree, GoodMap and AssertRoad stay exactly as they are. The new cases all reuse GoodMap's single-road shape, so AssertRoad's fixed layout still fits them.

@@ -2,7 +2,9 @@
  * End-to-end tests that run MapConverter.exe under mono with the root of a temp folder tree as the
  * working directory. MakeTree puts the program at bin/MapConverter and creates export/levels. Each
  * test writes one or more .map files, runs the program, checks the exit code and the console
- * output, and then opens the .bmap files that were written. AssertRoad reads the start of a .bmap
+ * output, and then opens the .bmap files that were written. RunProgram quotes the program path and
+ * every argument on its own, so paths with spaces reach the program whole. AssertRoad reads the
+ * start of a .bmap
  * that holds one road with one road point and checks its name, its point id and the last row of
  * its transform.
  */
@@ -47,11 +49,25 @@
             return root;
         }
 
-        private static int RunProgram(string root, string arguments, out string output)
+        private static string Quote(string argument)
+        {
+            // The argument is wrapped in double quotes so that a path with spaces, including a
+            // temp folder with spaces in it, stays one argument. It must not itself contain a
+            // double quote.
+            return "\"" + argument + "\"";
+        }
+
+        private static int RunProgram(string root, out string output, params string[] arguments)
         {
             // The exe is given by full path. The working directory is root, so a relative map path
-            // given as an argument resolves from root.
-            var startInfo = new ProcessStartInfo("mono", Path.Combine(root, "bin", "MapConverter", "MapConverter.exe") + " " + arguments)
+            // given as an argument resolves from root. The exe path and every argument are quoted
+            // on their own.
+            var commandLine = new StringBuilder(Quote(Path.Combine(root, "bin", "MapConverter", "MapConverter.exe")));
+            foreach (string argument in arguments)
+            {
+                commandLine.Append(' ').Append(Quote(argument));
+            }
+            var startInfo = new ProcessStartInfo("mono", commandLine.ToString())
             {
                 WorkingDirectory = root,
                 UseShellExecute = false,
@@ -106,7 +122,7 @@
             File.WriteAllText(Path.Combine(folder, "test.map"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + GoodMap("Main"));
             string output;
             // A relative path is taken from the working directory.
-            Assert.Equal(0, RunProgram(root, Path.Combine("maps", "test.map"), out output));
+            Assert.Equal(0, RunProgram(root, out output, Path.Combine("maps", "test.map")));
             // The output begins with the number of maps that will be converted.
             Assert.StartsWith("1 files to convert", output);
             // The program prints each map's full path, here root/maps/test.map resolved from the
@@ -118,6 +134,23 @@
         }
 
         [Fact]
+        public void MapPathWithSpacesIsConverted()
+        {
+            string root = MakeTree();
+            // Both the folder and the file name have spaces, so the path only reaches the program
+            // as one argument because RunProgram quotes it.
+            string folder = Path.Combine(root, "my maps");
+            Directory.CreateDirectory(folder);
+            string map = Path.Combine(folder, "old town.map");
+            File.WriteAllText(map, GoodMap("Spaced"));
+            string output;
+            Assert.Equal(0, RunProgram(root, out output, map));
+            Assert.StartsWith("1 files to convert", output);
+            Assert.Contains(map + "\nOk", output);
+            AssertRoad(Path.Combine(folder, "old town.bmap"), "Spaced");
+        }
+
+        [Fact]
         public void NoArgumentsConvertsEveryMapUnderExportLevels()
         {
             string root = MakeTree();
@@ -128,10 +161,30 @@
             File.WriteAllText(Path.Combine(folder, "a.map"), GoodMap("A"));
             File.WriteAllText(Path.Combine(root, "export", "levels", "b.map"), GoodMap("B"));
             string output;
-            Assert.Equal(0, RunProgram(root, "", out output));
+            Assert.Equal(0, RunProgram(root, out output));
             Assert.StartsWith("2 files to convert", output);
             AssertRoad(Path.Combine(folder, "a.bmap"), "A");
             AssertRoad(Path.Combine(root, "export", "levels", "b.bmap"), "B");
+        }
+
+        [Fact]
+        public void OnlyMapFilesUnderExportLevelsAreConverted()
+        {
+            string root = MakeTree();
+            string levels = Path.Combine(root, "export", "levels");
+            File.WriteAllText(Path.Combine(levels, "road.map"), GoodMap("Road"));
+            // A text file and a file with no extension hold good maps, and a .bmap from an earlier
+            // run sits beside them. None of them is counted, converted or touched.
+            File.WriteAllText(Path.Combine(levels, "notes.txt"), GoodMap("Notes"));
+            File.WriteAllText(Path.Combine(levels, "readme"), GoodMap("Readme"));
+            File.WriteAllBytes(Path.Combine(levels, "old.bmap"), new byte[] { 1, 2, 3 });
+            string output;
+            Assert.Equal(0, RunProgram(root, out output));
+            Assert.StartsWith("1 files to convert", output);
+            AssertRoad(Path.Combine(levels, "road.bmap"), "Road");
+            Assert.False(File.Exists(Path.Combine(levels, "notes.bmap")));
+            Assert.False(File.Exists(Path.Combine(levels, "readme.bmap")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(levels, "old.bmap")));
         }
 
         [Fact]
@@ -144,10 +197,43 @@
             // "Проба".
             File.WriteAllBytes(map, Encoding.GetEncoding(1251).GetBytes(GoodMap("Проба")));
             string output;
-            Assert.Equal(0, RunProgram(root, map, out output));
+            Assert.Equal(0, RunProgram(root, out output, map));
             Assert.Contains("Invalid character", output);
             Assert.EndsWith("Ok\n", output);
             AssertRoad(Path.ChangeExtension(map, ".bmap"), "Проба");
+        }
+
+        [Fact]
+        public void DottedMapNameChangesOnlyTheLastExtension()
+        {
+            string root = MakeTree();
+            string levels = Path.Combine(root, "export", "levels");
+            string map = Path.Combine(levels, "city.v2.map");
+            File.WriteAllText(map, GoodMap("Dotted"));
+            string output;
+            Assert.Equal(0, RunProgram(root, out output, map));
+            // Only ".map" is replaced; the inner dot stays part of the name.
+            AssertRoad(Path.Combine(levels, "city.v2.bmap"), "Dotted");
+            Assert.False(File.Exists(Path.Combine(levels, "city.bmap")));
+        }
+
+        [Fact]
+        public void ExistingBmapIsReplaced()
+        {
+            string root = MakeTree();
+            string map = Path.Combine(root, "export", "levels", "again.map");
+            File.WriteAllText(map, GoodMap("Again"));
+            // A stale .bmap of 0xFF bytes is in the way. Its first byte is not 87, so AssertRoad
+            // only passes if the program writes over it.
+            var stale = new byte[64];
+            for (int i = 0; i < stale.Length; i++)
+            {
+                stale[i] = 0xFF;
+            }
+            File.WriteAllBytes(Path.ChangeExtension(map, ".bmap"), stale);
+            string output;
+            Assert.Equal(0, RunProgram(root, out output, map));
+            AssertRoad(Path.ChangeExtension(map, ".bmap"), "Again");
         }
 
         [Fact]
@@ -165,10 +251,40 @@
             string output;
             // The three maps are passed in this order. One failure makes the exit code 1, yet
             // good.map is still converted.
-            Assert.Equal(1, RunProgram(root, Path.Combine(levels, "broken.map") + " " + Path.Combine(levels, "bad.map") + " " + Path.Combine(levels, "good.map"), out output));
+            Assert.Equal(1, RunProgram(root, out output, Path.Combine(levels, "broken.map"), Path.Combine(levels, "bad.map"), Path.Combine(levels, "good.map")));
+            Assert.StartsWith("3 files to convert", output);
             Assert.Contains("The following elements are not closed: roads, map. Line 1, position 13.\nFailed", output);
             Assert.Contains("Non-existent road direction in intersection\nFailed", output);
+            // Each map's path is printed when its turn comes, so the paths show the order in
+            // which the maps were handled.
+            int broken = output.IndexOf(Path.Combine(levels, "broken.map") + "\n", StringComparison.Ordinal);
+            int bad = output.IndexOf(Path.Combine(levels, "bad.map") + "\n", StringComparison.Ordinal);
+            int good = output.IndexOf(Path.Combine(levels, "good.map") + "\nOk", StringComparison.Ordinal);
+            Assert.True(broken >= 0 && broken < bad && bad < good, "The maps should be handled in the order given");
             AssertRoad(Path.Combine(levels, "good.bmap"), "Good");
+        }
+
+        [Fact]
+        public void NamedMapsAreConvertedInTheOrderGiven()
+        {
+            string root = MakeTree();
+            string levels = Path.Combine(root, "export", "levels");
+            // z.map is named before a.map, so the order can't come from sorting the names.
+            // left.map is in the same folder but not named, so it is not converted.
+            string first = Path.Combine(levels, "z.map");
+            string second = Path.Combine(levels, "a.map");
+            File.WriteAllText(first, GoodMap("Z"));
+            File.WriteAllText(second, GoodMap("A"));
+            File.WriteAllText(Path.Combine(levels, "left.map"), GoodMap("Left"));
+            string output;
+            Assert.Equal(0, RunProgram(root, out output, first, second));
+            Assert.StartsWith("2 files to convert", output);
+            int firstAt = output.IndexOf(first + "\nOk", StringComparison.Ordinal);
+            int secondAt = output.IndexOf(second + "\nOk", StringComparison.Ordinal);
+            Assert.True(firstAt >= 0 && firstAt < secondAt, "z.map should be converted before a.map");
+            AssertRoad(Path.Combine(levels, "z.bmap"), "Z");
+            AssertRoad(Path.Combine(levels, "a.bmap"), "A");
+            Assert.False(File.Exists(Path.Combine(levels, "left.bmap")));
         }
     }
 }
